The tree view always strips the checkbox from every top-level node, and nothing can turn that off. A form that uses the control with checkboxes cannot show them on root nodes when it needs to, for example to check or clear a whole group at once. We want a designer-visible option that keeps today's behaviour by default but lets root nodes keep their checkboxes. Switching it at run time must work both ways. Checkboxes that were already removed should come back, and their checked or unchecked look should match the node.

Today the control catches the reflected NM_CUSTOMDRAW notification. At the CDDS_PREPAINT stage it asks for per-item notifications. At CDDS_ITEMPREPAINT, `TreeViewCustomDraw` checks `null != node.TreeView && 0 == node.Level` and calls `DrawWithoutCheckbox` for every root node. That method sends TVM_SETITEM with a stateMask of 0xF000 and a state of 0, which clears the node's state image, so the control then draws the item with no checkbox. The condition holds no switch of any kind. Any instance of the control hides root checkboxes, whether or not the form wants that.

The gap is that this behaviour is fixed. The main form's `configsTree` relies on it, so it has to stay the default. Another use of the control may want plain checkboxes everywhere while still using this class. I plan a public boolean property that defaults to true and carries a `DefaultValue(true)` attribute. With that attribute the designer does not write the property out for existing forms, and the current `configsTree` setup keeps working as it is. The item-prepaint check gains this flag as its first condition, so when the flag is off the handler does nothing except return zero, as it already does on every path.

Gating the prepaint check alone does not make the option usable at run time. Once a root node has been painted with the option on, its state image index is 0. Turning the option off only stops further clearing. The missing checkbox would stay missing until the handle is recreated. So when the property goes from true to false, the setter walks `Nodes`, which holds exactly the level-0 nodes, and writes back a state image that matches `node.Checked`: index 2 for checked and index 1 for unchecked. It then calls `Invalidate`. Going the other way needs only the `Invalidate`, because the next paint clears the images again through the existing path.

I considered a second copy of the marshalling code for the restore case, but that would duplicate the AllocHGlobal/StructureToPtr/DefWndProc/FreeHGlobal block. Instead I turn that block into one helper that takes the item handle plus "visible" and "checked" flags. `DrawWithoutCheckbox` keeps its name and simply calls the helper with no checkbox, so its one caller stays unchanged. I set the state through separate literal assignments (0, 0x1000, 0x2000) rather than shifting an index into bits 12–15. That way the code compiles whether `Win32.TVITEM.state` is declared signed or unsigned, since that type is defined elsewhere and probably matches whatever the existing `state = 0` line needs.

There are some edge cases. If the handle is not created yet, nothing has been cleared, so the restore loop is skipped. Touching `node.Handle` there would force native items into existence too early. If `CheckBoxes` is false, the control shows no state images at all, and writing 1 or 2 would make checkbox pictures appear anyway, so the loop is skipped in that case too. Setting the property to the value it already has returns early, to avoid needless repaints. Child nodes are never touched by either path, which matches the existing comment that only level-0 nodes lose their checkbox. I adjust the class summary so it mentions the option.

Take a root node "A" with `Checked == true` in a tree with checkboxes. Under the present lines, every item-prepaint of "A" sends state 0 under mask 0xF000, so "A" never shows a checkbox, and no caller can change that. Under the new lines with the default of true, the result is identical. When the form sets the property to false, the setter sends state 0x2000 under mask 0xF000 for "A", and "A" shows a checked box. Later prepaints skip the clearing branch, so the box stays. For an unchecked root "B", the value written is 0x1000 and "B" shows an empty box.

A test should build the control with `CheckBoxes = true` and a couple of root and child nodes, then show it. It should read each root's state through TVM_GETITEM and confirm the image index is 0 by default. After the property is switched off, roots should report 1 or 2 according to `Checked`, and child nodes should be unaffected throughout. Switching the property back on and forcing a repaint should bring the roots back to 0.

Nothing else in the file has to change. The WndProc stage handling, the zero result in the `finally` block, and the freeing of the unmanaged buffer all stay as they are.

@@ -6,9 +6,36 @@
     /// <summary>
     /// Без нативного канваса для корневых узлов - у них убираются чекбоксы 
     ///  https://stackoverflow.com/questions/549202/treeview-partial-checkboxes-in-windows-forms
+    /// Поведение отключается свойством HideRootCheckBoxes
     /// </summary>
     public class TreeViewEx : TreeView
     {
+        private bool hideRootCheckBoxes = true;
+
+        /// <summary>
+        /// Убирать ли чекбоксы у корневых узлов. По умолчанию - да
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HideRootCheckBoxes
+        {
+            get { return hideRootCheckBoxes; }
+            set
+            {
+                if (hideRootCheckBoxes == value)
+                    return;
+                hideRootCheckBoxes = value;
+                if (!value && IsHandleCreated && CheckBoxes)
+                {
+                    // Root nodes painted so far had their state image cleared; give the checkbox back.
+                    foreach (TreeNode node in Nodes)
+                    {
+                        SetCheckboxImage(node.Handle.ToInt32(), true, node.Checked);
+                    }
+                }
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Перехватывает пользовательскую отрисовку узлов
         /// </summary>
@@ -56,9 +83,10 @@
                     msg.Result = IntPtr.Zero;
                     return;
                 }
-                if (null != node.TreeView && 0 == node.Level)
+                if (hideRootCheckBoxes && null != node.TreeView && 0 == node.Level)
                 { //корневой
-                    // Only level-0 nodes lose their checkbox. Child nodes keep theirs.
+                    // Only level-0 nodes lose their checkbox, and only while the option is on.
+                    // Child nodes keep theirs.
                     DrawWithoutCheckbox(node.Handle.ToInt32());
                 }
             }
@@ -72,14 +100,29 @@
 
         private void DrawWithoutCheckbox(int hItem)
         {
+            SetCheckboxImage(hItem, false, false);
+        }
+
+        /// <summary>
+        /// Задает картинку состояния узла: без чекбокса, неотмеченный или отмеченный чекбокс
+        /// </summary>
+        /// <param name="hItem">хэндл узла</param>
+        /// <param name="visible">показывать ли чекбокс</param>
+        /// <param name="isChecked">отмечен ли чекбокс</param>
+        private void SetCheckboxImage(int hItem, bool visible, bool isChecked)
+        {
             if (hItem > 0)
             {
                 Win32.TVITEM tvItem = new Win32.TVITEM();
                 tvItem.mask = 0x18; // TVIF_STATE | TVIF_HANDLE
                 tvItem.hItem = (IntPtr)hItem;
-                // A zero state under the state-image mask removes the checkbox image.
                 tvItem.stateMask = 0xF000; // TVIS_STATEIMAGEMASK
-                tvItem.state = 0;
+                if (!visible)
+                    tvItem.state = 0; // A zero state image index removes the checkbox image.
+                else if (isChecked)
+                    tvItem.state = 0x2000; // state image 2 - checked
+                else
+                    tvItem.state = 0x1000; // state image 1 - unchecked
                 // The message carries a pointer, so the struct is copied to unmanaged memory. The
                 // finally block frees it even if the send throws.
                 var pTvItem = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(tvItem));
